Callers of ProcessFrame cannot tell how many layout passes a frame needed. A frame that settles in one pass looks the same as one that only stopped at the pass cap. ProcessFrame should report the number of passes it ran, so hosts and profiling tools can spot layouts that never settle.

ProcessFrame calls BeginFrame and then loops while State.ServeFrame is false. Each time round it runs BeginPass, the OnGui callback and EndPass, and after the loop it runs EndFrame. The method returns void. EndPass forces ServeFrame to true once CompletedPassesThisFrame reaches Config.MaxPassesPerFrame. That cap is the only thing that ends a frame whose layout keeps asking for another pass, and nothing tells the caller that this happened. The host calls ProcessFrame as a plain statement, so it would only see this by digging into State.

I could tell callers to read State.CompletedPassesThisFrame after the call. That counter is probably reset in BeginFrame, but I have not checked that. Its value also depends on every EndPass call, not only those made by this loop. A local counter inside ProcessFrame is simpler: it counts exactly the passes the loop ran and does not depend on where the shared state is reset. So I change the return type from void to int and return that counter after EndFrame. Existing call sites that use ProcessFrame as a statement still compile and behave the same, because the result is simply discarded.

The edge case the loop comment already describes needs care. The check runs before the first pass, so if BeginFrame leaves ServeFrame true, no pass runs and the method returns 0. With a cap of 3, a layout that clears ServeFrame in every EndPass handler runs three passes, and ProcessFrame returns 3. Before, it returned nothing. A layout that settles immediately returns 1. A test should cover all three cases: converging in one pass, hitting the cap (returned value equals MaxPassesPerFrame), and the zero-pass path.

The XML doc needs a returns entry. The header comment, which describes the ProcessFrame flow, should also mention the return value so it stays accurate. Nothing else in the frame sequence changes: the sample events, EndFrame and the pass order all stay as they are.

@@ -2,7 +2,8 @@
  * Wraps a pointer to unmanaged interface data and drives each frame through it: ProcessFrame calls
  * BeginFrame, then repeats BeginPass, the caller's OnGui callback and EndPass until
  * State.ServeFrame is true after a pass, and EndFrame then finalizes frame data and builds the
- * output meshes. Equality and hashing compare only the data pointer, so copies of the struct count
+ * output meshes; ProcessFrame returns how many passes it ran. Equality and hashing compare only
+ * the data pointer, so copies of the struct count
  * as the same instance. Dispose runs the dispose handlers and frees the data through the
  * allocation context it was created with.
  */
@@ -79,8 +80,13 @@
 	///     Processes a frame by invoking all pass and frame events
 	/// </summary>
 	/// <param name="args">The process frame args containing render target size, delta time and events</param>
-	public void ProcessFrame(in ProcessFrameArgs args) {
+	/// <returns>
+	///     The number of passes run for this frame. This is 0 if BeginFrame already marked the frame as served,
+	///     and equals the configured maximum when the pass cap ended the frame.
+	/// </returns>
+	public int ProcessFrame(in ProcessFrameArgs args) {
 		BeginFrame(args);
+		int passCount = 0;
 
 		// The check runs before the first pass, so a pass runs only if BeginFrame leaves
 		// ServeFrame false.
@@ -90,9 +96,11 @@
 			args.OnGui.Invoke(this);
 
 			EndPass(out _);
+			passCount++;
 		}
 
 		EndFrame();
+		return passCount;
 	}
 
 	/// <summary>
